Cancelling the bot configuration dialog does not cancel anything. The dialog only closes, and whatever was typed, switched or picked as the bot image stays in the form. It reappears on reopening and goes out with the next save, even though the admin meant to discard it. Closing the dialog without saving, by any route, should return its fields, switches and bot image to the last successfully saved state, or to the loaded state if nothing has been saved yet. A failed save must keep the edits on screen. The image file chooser should be empty after closing.

The Cancel button's handler does one thing: it calls dialog("close") on the bot configuration dialog. Closing a jQuery UI dialog hides the element and leaves the inputs inside it alone, so the form keeps every abandoned change. The dialog options have an open callback that hides old validation errors and sets the title, but nothing there puts values back either.

That matters because the submit handler builds its payload with new FormData(this), so it posts what the form holds at that moment, not what the admin last confirmed. A cancelled change is therefore only postponed. The image works the same way through two script variables, imageFileChanged and selectedImageFile: a picked file or a reset stays pending until the next save. The provider switches in the table probably trigger a save as well, in which case an abandoned change could be stored without the dialog being opened again.

Take a text input that holds 5 when the page loads. The admin types 20 and presses Cancel. Under the present lines the input still holds 20, and the next save posts 20. With the new behaviour, closing puts 5 back, and the next save posts 5. If the admin saves 20 successfully, then types 25 and cancels, the input returns to 20 and not to 5, because 20 is now the saved value.

The image follows the same rule. At load imageFileChanged is false and selectedImageFile is null. Today, picking a file and cancelling leaves the flag true and the file held, so a later save uploads it. After the change both go back to false and null, and the preview returns with them. I restore the style attributes of the badge, its icon and the default button, since those inline styles carry the preview's state. I also clear the file input, because otherwise choosing the same file again would not raise a change event.

The obvious shortcut is the form's native reset(). It does not fit. It goes back to the values the page was rendered with, so it would undo an earlier successful save, and it knows nothing about the preview or the two image variables. The bootstrap switches would also have to be redrawn separately. Taking a copy each time the dialog opens is closer, but it misbehaves when a save is still in flight, as described below. I prefer to keep one record of the last saved state, captured at page load and replaced after each successful save.

The restore belongs in the dialog's close callback and not in the Cancel button. The title bar's close control and the Escape key also dismiss the dialog without going through that button, and the close callback covers all of them. The Cancel handler itself can stay as it is.

The in-flight case needs care. The admin presses Save with 20 in the field and dismisses the dialog before the response arrives. The close callback restores 5, yet the server then stores 20. So I capture the state at submit time, next to the FormData, and on success I make that the saved state and restore from it directly. I can't leave that to the close call that follows, because closing a dialog that is already closed raises no callback. When the dialog is still open, the restore runs twice with the same values, which is harmless.

If the response does not report success, the saved state is not replaced and nothing is restored, so the admin keeps the edits on screen and can correct them. Cancelling after that goes back to the state before the failed attempt. Something typed between pressing Save and a successful answer is dropped, which is right, since it was never sent.

Checkboxes need their own treatment. Writing the checked property alone would leave the drawn switch out of step, so I use the plugin's state method with its third argument set to true, which suppresses the switch's change events. Other inputs simply get their value back, including the hidden companions that sit beside the checkboxes, whose value does not vary. I do not touch disabled flags, because they depend on which provider is active and not on what was edited in the dialog. The two functions are declarations inside the ready callback, so the dialog options can refer to them before the image variables are assigned. The first capture has to come after those assignments, or it would record undefined.

The comment that says a reset leads the next save to send the empty placeholder holds only while the dialog is not dismissed, so it needs a qualification. A browser test should pin down these cases: edit then cancel, edit then Escape, save then edit then cancel, a rejected save that keeps its edits, a picked image that is cancelled, and a dialog dismissed while a save is pending.

@@ -216,9 +216,43 @@
             WriteLiteral("</button>\r\n    </div>\r\n</div>\r\n\r\n");
 
             // Client side behaviour
+            // savedBotConfig holds the last saved state of the dialog: its inputs, the image
+            // preview and the pending image file. It is captured at page load and replaced by the
+            // submitted state after each successful save. restoreBotConfig writes it back whenever
+            // the dialog closes. Switches are restored with the third argument true, so no change
+            // events fire, and disabled flags are left alone because they follow the provider.
             WriteLiteral(
                 "<script>\r\n" +
                 "    $(document).ready(function () {\r\n" +
+                "        function captureBotConfig() {\r\n" +
+                "            return {\r\n" +
+                "                fields: $(\"#dialog-bot-config > form input\").map(function () {\r\n" +
+                "                    return { element: this, value: this.value, checked: this.checked };\r\n" +
+                "                }).get(),\r\n" +
+                "                badgeStyle: $(\"#bot-image > .timeline-badge\").attr(\"style\") || \"\",\r\n" +
+                "                iconStyle: $(\"#bot-image > .timeline-badge > i\").attr(\"style\") || \"\",\r\n" +
+                "                resetButtonStyle: $(\"#btResetUserIcon\").attr(\"style\") || \"\",\r\n" +
+                "                imageFileChanged: imageFileChanged,\r\n" +
+                "                selectedImageFile: selectedImageFile\r\n" +
+                "            };\r\n" +
+                "        }\r\n" +
+                "\r\n" +
+                "        function restoreBotConfig() {\r\n" +
+                "            $.each(savedBotConfig.fields, function (index, field) {\r\n" +
+                "                if (field.element.type === \"checkbox\")\r\n" +
+                "                    $(field.element).bootstrapSwitch('state', field.checked, true);\r\n" +
+                "                else\r\n" +
+                "                    $(field.element).val(field.value);\r\n" +
+                "            });\r\n" +
+                "\r\n" +
+                "            $(\"#bot-image > .timeline-badge\").attr(\"style\", savedBotConfig.badgeStyle);\r\n" +
+                "            $(\"#bot-image > .timeline-badge > i\").attr(\"style\", savedBotConfig.iconStyle);\r\n" +
+                "            $(\"#btResetUserIcon\").attr(\"style\", savedBotConfig.resetButtonStyle);\r\n" +
+                "            $(\"#botImageFile\").val(\"\");\r\n" +
+                "            imageFileChanged = savedBotConfig.imageFileChanged;\r\n" +
+                "            selectedImageFile = savedBotConfig.selectedImageFile;\r\n" +
+                "        }\r\n" +
+                "\r\n" +
                 "        $(\"#dialog-bot-config\").dialog({\r\n" +
                 "            autoOpen: false,\r\n" +
                 "            modal: true,\r\n" +
@@ -249,6 +283,9 @@
                 "                    $(\"#dialog-bot-config\").dialog(\"close\");\r\n" +
                 "                }\r\n" +
                 "            },\r\n" +
+                "            close: function () {\r\n" +
+                "                restoreBotConfig();\r\n" +
+                "            },\r\n" +
                 "            open: function () {\r\n" +
                 "                $(\"#dialog-bot-config .valid-error\").hide();\r\n" +
                 "                if ($(\"#ixlebex-config-switch:checked\").length > 0)\r\n" +
@@ -317,6 +354,7 @@
                 "\r\n" +
                 "            e.preventDefault();\r\n" +
                 "            var formData = new FormData(this);\r\n" +
+                "            var submittedBotConfig = captureBotConfig();\r\n" +
                 "            formData.append(\"ChatProfileId\", \"");
             // The profile id isn't a form field, so it is appended explicitly. Enabled comes from
             // the table switches, which sit outside the form: it is true only when exactly one is
@@ -377,6 +415,8 @@
                 "                success: function (data) {\r\n" +
                 "                    HideError();\r\n" +
                 "                    if (data.Success) {\r\n" +
+                "                        savedBotConfig = submittedBotConfig;\r\n" +
+                "                        restoreBotConfig();\r\n" +
                 "                        $(\"#dialog-bot-config\").dialog(\"close\");\r\n" +
                 "                        ShowSuccess(\"");
             // The success text appears only when the JSON reports Success. Otherwise the dialog
@@ -388,7 +428,9 @@
             // picked file is rejected only when it has a non-empty type without "image" in it; a
             // file with no type passes. The preview, the stored file and the flag are all set in
             // the FileReader load callback. Picking a file sends nothing by itself, and reset sets
-            // the flag but clears the file, so the next save sends the empty placeholder.
+            // the flag but clears the file, so the next save sends the empty placeholder. Closing
+            // the configuration dialog without saving drops either choice. The first capture of
+            // the saved state comes after both variables are assigned, since it records them.
             WriteLiteral(
                 "\");\r\n" +
                 "                    }\r\n" +
@@ -404,6 +446,8 @@
                 "\r\n" +
                 "        var imageFileChanged = false;\r\n" +
                 "        var selectedImageFile = null;\r\n" +
+                "        var savedBotConfig = captureBotConfig();\r\n" +
+                "\r\n" +
                 "        $(\"#dialog-upload-icon\").dialog({\r\n" +
                 "            autoOpen: false,\r\n" +
                 "            resizable: false,\r\n" +
